Links that contain extra slashes can open the wrong place. A link such as zenlavo:///C1/Tresor%20A/docs/a.txt finds the right tresor, but the path inside it is lost and the user lands on the tresor root. Legacy links that start with the tresor name hand over "/sub" where the container id form gives "sub", and a trailing or doubled slash also ends up in the path. Extra slashes should make no difference, and both link forms should lead to the same relative path, without leading, trailing or doubled slashes. Links that are already clean container id links must behave as before.

The link is read in two different ways. OpenZenlavoPathAsync splits the remainder on '/' with RemoveEmptyEntries, and the tresor is looked up from fragments[0], so that half tolerates stray slashes. The relative path is then worked out again from the raw url string in GetRelPath, which uses StartsWith, TrimStart and IndexOf and does not know that empty entries were dropped. Whenever the two readings disagree, the tresor is right and the path is wrong.

The clearest case is a leading slash. For zenlavo:///C1/Tresor%20A/docs/a.txt the remainder is "/C1/Tresor%20A/docs/a.txt" and the fragments are "C1", "Tresor%20A", "docs" and "a.txt". The lookup succeeds with "C1". GetRelPath then asks whether the url starts with "C1", which it does not because of the slash, and it does not start with "Tresor A" either. The last attempt finds the first '/' at index 0, so the first segment is empty, does not equal the name, and the method returns string.Empty. An empty path means the tresor itself, so the file is silently forgotten. No error is logged, since no exception is thrown.

The second case is the legacy name form. "Docs/sub" for a tresor named "Docs" returns "/sub", and "My%20Docs/a" for "My Docs" returns "/a". The container form for the same folder, "C1/Docs/sub", returns "sub". Worse, "Docs/" returns "/", which is not empty, so a link to the tresor itself no longer looks like one. The code that receives the path probably copes with a leading slash in some places, but I do not want to depend on that when the container form already shows the expected shape.

Other slashes leak through as well. "C1/Name/docs/" yields "docs/" and "C1/Name//docs" yields "/docs", because only the slashes directly after the container id are trimmed. The split has already discarded all of these, so the clean information exists and is simply not used.

The fix I choose is to build the relative path from the same fragments that chose the tresor. If fragments[0] equals the container id, the first two segments belong to the tresor, namely the id and the name. Otherwise the link was resolved by name and only the first segment belongs to it. Whatever follows is joined with '/'. With the leading-slash example, two segments are skipped and the result is "docs/a.txt". "Docs/sub" skips one and gives "sub", and "Docs/" has nothing left and gives an empty string.

I could instead trim slashes from the url before calling GetRelPath and trim the result again afterwards. That would cover the ends but not doubled slashes in the middle, and it would keep two parsers that have to agree. Trimming only inside the name branch would repair one symptom and leave the leading-slash failure alone. Working from the segments removes the disagreement itself, and the three string-matching branches are no longer needed.

Telling the two forms apart by equality is safe because an exact container id match is also the first thing the lookup is expected to try, with the name as the legacy fallback. If the container id is null, the comparison is false and the link is read as a name link, whereas StartsWith(null) throws today and ends in the catch with an empty path. A link with only the id, or with id and name, still gives an empty path, since Skip past the end of an array yields nothing.

Escaping stays where it is. The fragments come from the escaped text, the join keeps them escaped, and the caller still runs Uri.UnescapeDataString on the joined result. So "%2F" inside a segment does not act as a separator during the split and only becomes '/' afterwards, as it does now. A clean link such as "C1/Tresor%20A/docs/a.txt" gives "docs/a.txt" before and after.

The try/catch in GetRelPath goes away with the string slicing. Comparing, skipping and joining a non-empty array has nothing left that can reasonably throw, and OpenZenlavoPathAsync has its own catch that logs failures. HandleZenlavoPathInnerAsync no longer has a use for the url, so it takes just the fragments, and the comments that explain why the whole remainder is handed over have to say what is true instead. The public methods keep their signatures.

A test should open links through OpenZenlavoPathAsync and pin the path that reaches the cloud browser service. I would cover the container form clean, with a leading slash, with a doubled slash and with a trailing slash, all expecting the same path. The name form needs "Docs/sub" giving "sub", "My%20Docs/a" giving "a", and "Docs/" opening the tresor root. One case with an escaped space in a folder name should confirm that unescaping still happens.

@@ -92,7 +92,9 @@
 
                 url = url.Substring(ZenlavoPathProtocolString.Length);
                 // Empty entries are dropped. For example, a remainder of "/C1//Docs/" gives ["C1",
-                // "Docs"], and a url that is only the prefix gives zero fragments.
+                // "Docs"], and a url that is only the prefix gives zero fragments. Both the tresor
+                // and the path inside it are read from these fragments, so extra slashes in a link
+                // make no difference.
                 var fragments = url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                 if (fragments.Length == 0)
                 {
@@ -138,9 +140,9 @@
                 }
                 else
                 {
-                    // The whole remainder is passed along with the fragments because GetRelPath
-                    // works on the still-escaped string, not on the split segments.
-                    await HandleZenlavoPathInnerAsync(url, fragments);
+                    // The fragments are still escaped here. They are unescaped only after the
+                    // tresor and the relative path have been told apart.
+                    await HandleZenlavoPathInnerAsync(fragments);
                 }
             }
             catch (Exception e)
@@ -449,10 +451,10 @@
         }
 
         /// <summary>
-        /// Resolves the tresor from the first segment, derives the relative path from the whole
-        /// url, navigates on the GUI thread, and then sends a metric for the link type.
-        /// </summary>
-        private async Task HandleZenlavoPathInnerAsync(string url, string[] fragments)
+        /// Resolves the tresor from the first segment, derives the relative path from the remaining
+        /// segments, navigates on the GUI thread, and then sends a metric for the link type.
+        /// </summary>
+        private async Task HandleZenlavoPathInnerAsync(string[] fragments)
         {
             var tresor = GetTresor(fragments[0]);
 
@@ -465,7 +467,7 @@
                 return;
             }
 
-            var relPath = GetRelPath(url, tresor.Proto.Name, tresor.Proto.ContainerId);
+            var relPath = GetRelPath(fragments, tresor.Proto.ContainerId);
             // Unescaping happens after GetRelPath, so the split on '/' uses the escaped text. An
             // escaped "%2F" inside a name becomes '/' only at this point.
             relPath = Uri.UnescapeDataString(relPath);
@@ -600,58 +602,16 @@
             return tresor;
         }
 
-        private string GetRelPath(string url, string tresorName, string containerId)
-        {
-            try
-            {
-                // Container form: "C1/Tresor%20A/docs/a.txt" becomes "Tresor%20A/docs/a.txt" after
-                // trimming. The first '/' is at index 10, so the result is "docs/a.txt", which
-                // skips the tresor-name segment.
-                if (url.StartsWith(containerId))
-                {
-                    var relPath = url.Substring(containerId.Length);
-                    relPath = relPath.TrimStart('/');
-                    if (relPath.Length == 0)
-                    {
-                        return string.Empty;
-                    }
-
-                    int i = relPath.IndexOf('/');
-                    if (i == -1 || i == relPath.Length - 1)
-                    {
-                        // No second segment, or only a trailing '/', such as "C1/Name/", means the
-                        // link points at the tresor itself.
-                        return string.Empty;
-                    }
-
-                    return relPath.Substring(i + 1);
-                }
-                else if (url.StartsWith(tresorName))
-                {
-                    // Name form keeps the leading slash. For example, "Docs/sub" with the name
-                    // "Docs" gives "/sub", which the cloud browser calls receive as is.
-                    return url.Substring(tresorName.Length);
-                }
-
-                // The url is still escaped, so a name with escaped characters is matched on the
-                // unescaped first segment.
-                var firstSegmentEnd = url.IndexOf('/');
-                var firstSegment = firstSegmentEnd == -1 ? url : url.Substring(0, firstSegmentEnd);
-                // For example, the url "My%20Docs/a" with the name "My Docs" matches here and
-                // returns "/a".
-                if (Uri.UnescapeDataString(firstSegment) == tresorName)
-                {
-                    return url.Substring(firstSegment.Length);
-                }
-            }
-            catch (Exception e)
-            {
-                // The log is fire-and-forget because this method is synchronous. It then falls
-                // back to an empty path, which opens the tresor root.
-                App.Current.Logger.LogErrorAsync("Failed to extract relPath from zenlavo path", e).FireAndForgetQuietAsync();
-            }
-
-            return string.Empty;
+        /// <summary>
+        /// Joins the still-escaped segments after the tresor with '/'. The result is empty when the
+        /// link points at the tresor itself, and it never starts or ends with '/'.
+        /// </summary>
+        private string GetRelPath(string[] fragments, string containerId)
+        {
+            // Container form: "C1/Tresor%20A/docs/a.txt" has the id and the tresor name in front, so
+            // two segments are skipped. The legacy name form, such as "My%20Docs/a", has only one.
+            var tresorSegmentCount = fragments[0] == containerId ? 2 : 1;
+            return string.Join("/", fragments.Skip(tresorSegmentCount));
         }
 
         /// <summary>
